A keyset value row can only be created empty and then filled in member by member. Its primary key spans five members, and nothing makes the caller supply all of them before the row is attached, after which LINQ to SQL rejects changes to them. Callers should be able to create a complete row, key and value together, in one step. Creating an empty row must keep working.

The only constructor takes no arguments and has an empty body, so every row starts blank and depends on the caller to assign each member afterwards. That is awkward for this type because its key is composite: KeySetID, LocalID, PrimaryKeyValue, KeywordTypeID and KeywordTypeName together identify a row. The comment in the PrimaryKeyValue setter spells out the consequence: a key member has to be set before the row is attached, since LINQ to SQL refuses the change later. Today that rule lives only in a comment, and the compiler gives no help in following it.

I want a second constructor that takes the five key members and the value. It assigns through the plaintext properties, not the encrypted ones, so a caller passes ordinary text, and the length guard and encryption in the PrimaryKeyValue setter run exactly as they do for a direct assignment. Making the key setters refuse late changes would be the stricter route, but it needs to know whether the row is attached, and LINQ to SQL already enforces that. The parameterless constructor has to stay: the field application sync processor creates rows with a plain new KeySetValue, and LINQ to SQL needs it to materialise rows from a query.

Take a caller that writes new KeySetValue { KeySetID = 7, PrimaryKeyValue = "A-100", KeywordTypeID = 12, KeywordTypeName = "Dept", Value = "HR" }. It compiles although LocalID is never assigned, and the row probably carries a LocalID of 0, which says nothing about the data instance it belongs to. With the new constructor the call is new KeySetValue(7, 3, "A-100", 12, "Dept", "HR"), and leaving out the 3 no longer compiles. For a primary key value of 300 characters, the guard in the setter sees the plaintext before encryption in both styles. I expect it to throw, in which case the constructor hands back no half-filled row.

The weak spot is that keySetID and localID are adjacent and both Int64, so a caller can swap them without a compile error. Named arguments deal with that at the call site, and I put the keyset first because the LocalID only has meaning inside it. I add no null handling: a null string reaches the same setters as before and gets whatever they do with it. The setter comment should also point to the new constructor, because that is where someone reading about the attach rule will want to know the easy way to satisfy it.

A test should build a row through the new constructor and check that all six members read back as passed, with the two Int64 ids given different values so that a swap shows up. A second should confirm that an overlong primary key value fails the same way through the constructor as through the property. A third should keep the parameterless form with an initializer compiling and working.

@@ -34,6 +34,28 @@
         public KeySetValue() : base()
         {
         }
+
+        /// <summary>
+        /// Creates a value with every member of its composite key set, ready to be attached.
+        /// </summary>
+        /// <param name="keySetID">The local ID of the keyset.</param>
+        /// <param name="localID">The local ID shared by all values of one data instance in the keyset.</param>
+        /// <param name="primaryKeyValue">The primary key value, in plaintext.</param>
+        /// <param name="keywordTypeID">The keyword type ID.</param>
+        /// <param name="keywordTypeName">The name of the keyword type, in plaintext.</param>
+        /// <param name="value">The value, in plaintext.</param>
+        public KeySetValue(Int64 keySetID, Int64 localID, String primaryKeyValue, Int64 keywordTypeID, String keywordTypeName, String value)
+            : this()
+        {
+            KeySetID = keySetID;
+            LocalID = localID;
+            KeywordTypeID = keywordTypeID;
+
+            // These go through the plaintext properties, which check the length and encrypt.
+            PrimaryKeyValue = primaryKeyValue;
+            KeywordTypeName = keywordTypeName;
+            Value = value;
+        }
         #endregion
 
         #region [ Public Properties ]
@@ -93,7 +115,8 @@
             get { return EncryptionManager.Instance.Decrypt(EncryptedPrimaryKeyValue); }
             // The plaintext is limited to 250 characters before it is encrypted. This column is
             // part of the primary key, and LINQ to SQL rejects a change to key members of an
-            // attached entity, so set it only before the row is attached.
+            // attached entity, so set it only before the row is attached. The constructor that
+            // takes the key members sets all of them at once.
             set { Meldanix.Common.Guard.IsStringLengthUnderMaximum(value, PRIMARYKEYVALUEMAXLEN); EncryptedPrimaryKeyValue = EncryptionManager.Instance.Encrypt(value); }
         }
 
